The wheel helpers can turn the ring position of a prize into its car area, but nothing leads back from an area to the ring icons that show it. Lighting what a prize won on the ring is therefore left to each caller, although one area sits in more than one place and special prizes win several areas.

Given the prize kind and ring position, the shared helpers should list every winning ring position and light exactly those icons, with all others dark. An ordinary prize lights every icon of its area. Existing helpers must keep their results.

The summary of CommonTool says that prize areas are mapped "between" ring positions and the 12 car areas, but the mapping only runs one way. GetResultIndexBySprizeIndex takes a ring position modulo CAR_COUNT and returns an area. That operation loses information, since positions 5 and 17 both give area 5, and no helper here recovers the set of positions from an area.

The gap matters because the two things a prize touches are expressed in different units. GetBlinkListBySpecialIndex answers in areas, while GetIconByIndex looks up a child by its ring number. Both take or return plain ints, so passing an area straight to the icon lookup compiles and even finds an icon, just not all of the icons. The view already calls both helpers, so it probably does its own bridging, and that bridging belongs with the other wheel helpers.

The light helpers have the matching hole. CloseAllIconLight calls SetLight(false) on every icon and StopAllIconLight calls StopIconBlink on every icon. Both treat the ring as a whole. There is no operation that says which icons should be lit for a result and puts the ring into that state.

I want three small steps that build on each other: one area to its ring positions, one prize to its ring positions, and one prize to the lights. GetIconListByArea starts at the area and steps by CAR_COUNT while it stays below ICON_COUNT. This is the exact inverse of the modulo in GetResultIndexBySprizeIndex: every position it yields maps back to the area it came from. Writing the pair as area and area + 12 would be shorter, but it would restate the layout in literals where the two constants already carry it.

GetIconListByPrize then converts the ring position to an area, asks GetBlinkListBySpecialIndex which areas win, and expands each one. I deliberately leave the rule for special prizes where it is. A second copy phrased in ring positions could drift from it, and GameMainMgr_12200100 calls the same helper, so what is lit and what is counted as won should come from one source. Changing GetBlinkListBySpecialIndex itself to return ring positions is not an option: existing tests expect areas from it, for example 6, 7, 8 for the airplane prize with result 7.

Take an airplane prize that stops at ring position 19. Today a caller gets area 7 from the modulo and then 6, 7, 8 from the area helper, and that is as far as the helpers go. Used as icon numbers, those three would leave position 19, where the wheel actually stopped, dark. With the new list the same input gives 6, 18, 7, 19, 8, 20, so the stopping place is included along with every other icon of the winning group.

An ordinary prize at position 17 is the simpler example. The present conversion gives area 5 and loses the 17. The new list gives 5 and 17. I considered lighting only the stopping icon in this case, but the helper is about what was won, and what is won is the area. Treating ordinary and special prizes by the same rule also avoids another branch on the prize kind.

For the lights, LightPrizeIcons goes over all ICON_COUNT icons and passes SetLight the answer to whether that position is in the list. Calling CloseAllIconLight first and then switching on the winners would end in the same state, but it touches the winners twice and needs two loops. Setting each icon once means nothing from an earlier prize can remain lit, whatever state the ring was in. The list is tiny, so List.Contains inside the loop is perfectly adequate and a set would gain nothing.

That would be the third loop to spell out the icon lookup followed by GetComponent for BlinkCarIcon. I move that expression into a private GetBlinkIcon and let the close and stop loops use it too. They still make the same call on the same icons in the same order. Like them, the new method needs the component to be present on each icon, so AddBlinkAllIcon presumably has to run first, and I state that on the helper.

One thing still has to be checked in BlinkCarIcon: whether SetLight holds while an icon is blinking. A running blink may well overwrite the light a moment later. I do not want LightPrizeIcons to stop blinks silently, because StopAllIconLight is already the separate operation for that, so its comment tells callers to stop a running blink first.

Prize positions beyond one turn of the ring need no special treatment. BlinkController reduces PrizeIndex modulo ICON_COUNT before it runs, which suggests larger values can arrive. Position 31 gives area 7 through the modulo by 12, and wrapping it to the ring first gives 7 as well. The comments need care too: the class summary should describe both directions, and GetBlinkListBySpecialIndex should say that it takes and returns areas, since that is the confusion the new helpers are meant to end.

The tests should pin the pure list functions, which need no scene. Area 5 must give 5 and 17, an airplane prize at 19 must give the six positions above, and a CARD_SPECIAL_MAX prize at 17 must give only 5 and 17. A round trip is worth having as well: for each area, every listed position goes back through GetResultIndexBySprizeIndex to that same area. For the lights, a check that two different prizes shown one after the other leave only the second one lit would cover the reason every icon is set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Helpers shared by the wheel's view and controller. Ring icons are found by child name, and
-    /// prize areas are mapped between ring positions and the 12 car areas.
+    /// prize areas are mapped from ring positions to the 12 car areas, and from an area back to
+    /// every ring position that shows it.
     /// </summary>
     public static class CommonTool
     {
@@ -20,6 +21,14 @@
             // The index is not wrapped, so callers must pass 0..ICON_COUNT-1; other values find no
             // child.
             return iconTeam.FindChild("Icon_" + index);
+        }
+
+        /// <summary>
+        /// The blink component of a ring icon. AddBlinkAllIcon must have run before.
+        /// </summary>
+        private static BlinkCarIcon GetBlinkIcon(Transform iconTeam, int index)
+        {
+            return GetIconByIndex(iconTeam, index).GetComponent<BlinkCarIcon>();
         }
 
         public static void AddBlinkAllIcon(Transform iconTeam)
@@ -37,13 +46,14 @@
         }
 
         /// <summary>
-        /// Only switches lights off. StopAllIconLight instead calls StopIconBlink on each icon.
+        /// Only switches lights off. StopAllIconLight instead calls StopIconBlink on each icon, and
+        /// LightPrizeIcons leaves the winning icons lit.
         /// </summary>
         public static void CloseAllIconLight(Transform iconTeam)
         {
             for (int i = 0; i < ICON_COUNT; i++)
             {
-                GetIconByIndex(iconTeam, i).GetComponent<BlinkCarIcon>().SetLight(false);
+                GetBlinkIcon(iconTeam, i).SetLight(false);
             }
         }
 
@@ -51,7 +61,21 @@
         {
             for (int i = 0; i < ICON_COUNT; i++)
             {
-                GetIconByIndex(iconTeam, i).GetComponent<BlinkCarIcon>().StopIconBlink();
+                GetBlinkIcon(iconTeam, i).StopIconBlink();
+            }
+        }
+
+        /// <summary>
+        /// 点亮开奖区域在转盘上的所有车标，其余车标熄灭
+        /// </summary>
+        public static void LightPrizeIcons(Transform iconTeam, int prizeSpecial, int prizeIndex)
+        {
+            // Does not stop a running blink; call StopAllIconLight first when icons may be blinking.
+            List<int> lightList = GetIconListByPrize(prizeSpecial, prizeIndex);
+            for (int i = 0; i < ICON_COUNT; i++)
+            {
+                // Every icon is set, so no light of an earlier prize remains.
+                GetBlinkIcon(iconTeam, i).SetLight(lightList.Contains(i));
             }
         }
 
@@ -65,7 +89,22 @@
         }
 
         /// <summary>
+        /// 开奖区域 0..11 转为转盘位置 0..23，每个区域有两个位置
+        /// </summary>
+        public static List<int> GetIconListByArea(int area)
+        {
+            List<int> list = new List<int>();
+            // Inverse of GetResultIndexBySprizeIndex: area 5 gives ring positions 5 and 17.
+            for (int i = area; i < ICON_COUNT; i += GameMainMgr_12200100.CAR_COUNT)
+            {
+                list.Add(i);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 开奖区域：大三元为同一车标的三个颜色，大四喜为同一颜色的四个车标
+        /// 参数和返回值都是区域，不是转盘位置；转盘位置用 GetIconListByPrize
         /// </summary>
         public static List<int> GetBlinkListBySpecialIndex(int prizeSpecial, int resultIndex)
         {
@@ -95,6 +134,22 @@
             return list;
         }
 
+        /// <summary>
+        /// 开奖的所有转盘位置，prizeIndex 为转盘停止的位置
+        /// </summary>
+        public static List<int> GetIconListByPrize(int prizeSpecial, int prizeIndex)
+        {
+            List<int> list = new List<int>();
+            int resultIndex = GetResultIndexBySprizeIndex(prizeIndex);
+            List<int> areas = GetBlinkListBySpecialIndex(prizeSpecial, resultIndex);
+            for (int i = 0; i < areas.Count; i++)
+            {
+                // Grouped by area, not sorted: areas 6, 7, 8 give 6, 18, 7, 19, 8, 20.
+                list.AddRange(GetIconListByArea(areas[i]));
+            }
+            return list;
+        }
+
         public static int GetCurXiaZhuChipIndex()
         {
             return GameMainView_12200100.Instance.UIChange_Chip.CurIndex;
